Saving a point item whose code, name or command text is longer than the database parameter allows does not fail. The value is quietly cut short and stored that way. Both adding and updating should refuse such values up front, so truncated data never reaches the table.

Both `Add` and `Save` declare their string parameters with explicit sizes. `@PointItemCode` is VarChar 10, `@PointItemName` is VarChar 100 and `@CommandFunc` is VarChar 200. The entity's strings are then copied into those parameters with only a null check. For variable-length types with a Size set, SqlClient sends at most Size characters. A longer value is therefore truncated on the client before the procedure ever sees it. The database cannot raise its own truncation error, and the caller believes the full value was stored. For example, a `PointItemCode` of "ABCDEFGHIJKL" (12 characters) is saved today as "ABCDEFGHIJ" with no sign that anything happened.

One option is to raise the sizes or drop them so SqlClient infers them. That would only move the problem to the column definitions, and it would change the cached parameter sets the procedures rely on. I would rather keep the declared sizes as the contract and enforce them. I will add one private check used by both `Add` and `Save`, so the two limits cannot drift apart. It throws `ArgumentException` with the property name and the limit. The check runs before the parameter cache is touched or any procedure is called, so a rejected entity leaves nothing half-written. In `Add` it also means `PointItemID` is not overwritten.

Null strings still pass, because they already go to the database as DBNull. The comparison is strictly greater than the limit. A code of exactly 10 characters, such as "ABCDEFGHIJ", is accepted just as it is today, and only 11 or more is refused. The limit counts characters rather than bytes, which matches how the parameter sizes are applied to VarChar values here.

The business logic calls `Add` and `Save` directly. Callers that pass valid data see no difference. Callers that pass oversized strings now get an exception instead of silently truncated data, which is the intended change. A test should cover each of the three properties at its limit and at one character over, for both insert and update. It should also check that no procedure runs when validation fails.

@@ -24,6 +24,7 @@
         /// </summary>
         public void Add(Mall_e_PointItem mall_e_PointItem)
         {
+            CheckLengths(mall_e_PointItem);
             const string storedProcedureName = @"dbo.Pr_Mall_e_PointItem_Insert";
             // The array positions are fixed: index 0 is the ID and 1 to 3 are code, name and
             // function. Every assignment below depends on the order used when the set was first
@@ -75,11 +76,26 @@
         }
 
         /// <summary>
+        /// Rejects string values longer than the sizes declared for the insert and update
+        /// parameters. A longer value would otherwise be cut to the declared size without notice.
+        /// </summary>
+        private static void CheckLengths(Mall_e_PointItem mall_e_PointItem)
+        {
+            if (mall_e_PointItem.PointItemCode != null && mall_e_PointItem.PointItemCode.Length > 10)
+                throw new ArgumentException("PointItemCode must not exceed 10 characters.", "mall_e_PointItem");
+            if (mall_e_PointItem.PointItemName != null && mall_e_PointItem.PointItemName.Length > 100)
+                throw new ArgumentException("PointItemName must not exceed 100 characters.", "mall_e_PointItem");
+            if (mall_e_PointItem.CommandFunc != null && mall_e_PointItem.CommandFunc.Length > 200)
+                throw new ArgumentException("CommandFunc must not exceed 200 characters.", "mall_e_PointItem");
+        }
+
+        /// <summary>
         /// Uses the same layout as Add, but here index 0 carries the entity's existing ID as an
         /// input.
         /// </summary>
         public void Save(Mall_e_PointItem mall_e_PointItem)
         {
+            CheckLengths(mall_e_PointItem);
             const string storedProcedureName = @"dbo.Pr_Mall_e_PointItem_Update";
             SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite, storedProcedureName); if (parameterValues == null)
             {
